InstallMsmq decides whether to run dism by building two copies of the command prefix and comparing them afterwards. It also appends every feature name to the command line as a separate string concatenation, which comes to more than twenty nearly identical lines for the IIS prerequisites on 6.1. The question it really asks is whether any requested feature is missing, and that is hard to see. A stray edit to only one of the two copies would change the decision without any warning. The command text dism receives, including feature order and repeats, must stay exactly as it is today.

Today InstallMsmq starts two strings, defaultCmdLine and cmdLine, both set to "/Online /Enable-Feature". It then gives both the same version-dependent suffix: " /FeatureName:MSMQ-Container" for a 6.1 client, nothing for a 6.1 non-client, and " /All" for every other version. After that, only cmdLine grows. Each requested feature that DetectWindowsFeature reports as not enabled is appended as " /FeatureName:<name>". At the end, string.Compare with StringComparison.Ordinal tests whether the two strings still match. If they differ, " /NoRestart /Quiet" is appended and dism runs. If they match, MSMQ_INSTALLED and MSMQ_STATUS are set directly.

The comparison is a roundabout way of asking whether anything was appended. The shadow copy exists only to carry that one bit of information, and it depends on every line of the prefix being written twice in step. If someone later adds a prefix switch to cmdLine and forgets defaultCmdLine, the strings never match again. Every run with nothing missing would then launch dism with no feature names. Nothing in the code guards against that. The reader has to notice the pairing to see the dependency at all.

The second awkwardness is the long run of cmdLine += " /FeatureName:..." lines. This is worst in the MSMQ-HTTP branch on 6.1, which lists MSMQ-Server and twenty-four IIS feature names one statement at a time. The real content is a list of names, but the switch text " /FeatureName:" is repeated on every line. That repetition is noise, and a typo in any one switch would slip through review easily.

I want to collect the missing feature names in a List<string> as the branches decide them. The fixed prefix is still built once into cmdLine. The switch text is then produced in one place with string.Concat over featuresToEnable.Select. The dism decision becomes featuresToEnable.Count > 0, which says directly what the old comparison meant. System.Linq is already imported and used in this file, so Select is available. List<string> needs a using for System.Collections.Generic.

Another option the code invites is to keep concatenating and track a bool that each branch sets. That removes defaultCmdLine, but it still leaves the switch text repeated in every branch and the bool as a second thing to keep in step. A StringBuilder has the same weakness. The list keeps the decision and the content in one structure. For the IIS block, AddRange over an array literal states the names once each, in their current order.

Order and repetition must be preserved exactly, because dism gets the same argument string. On 6.1 the ADIntegration branch adds MSMQ-Server before MSMQ-ADIntegration. The MSMQServer branch adds MSMQ-Server again, and the HTTP branch adds MSMQ-Server once more at the head of its list. A list keeps those repeats and the insertion order, so the joined text is character for character what the current concatenation produces. I will not deduplicate, because that would change what dism is told.

MSMQ-Container stays in the prefix rather than the list. Today it goes into both strings, so it never counts as "something appended". If I put it in the list, a 6.1 client with nothing requested would suddenly run dism. Keeping it in cmdLine before the list is consulted preserves that. The same reasoning applies to " /All".

Here is a first example: version 10, only MSMQ_HTTPToEnable set to "Yes", and MSMQ-HTTP not enabled. Today cmdLine becomes "/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP" while defaultCmdLine is "/Online /Enable-Feature /All". The comparison differs, so dism receives "/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP /NoRestart /Quiet". Under the new lines, cmdLine is "/Online /Enable-Feature /All" and featuresToEnable holds "MSMQ-HTTP". The count is 1, the concat appends " /FeatureName:MSMQ-HTTP", and the final string is identical.

A second example is a 6.1 client with MSMQ_ADIntegrationToEnable "Yes" and the feature missing. Today this gives "/Online /Enable-Feature /FeatureName:MSMQ-Container /FeatureName:MSMQ-Server /FeatureName:MSMQ-ADIntegration", then the trailing switches. The new code has cmdLine "/Online /Enable-Feature /FeatureName:MSMQ-Container" and the list ["MSMQ-Server", "MSMQ-ADIntegration"], which produces the same text. A 6.1 non-client with nothing missing leaves both old strings at "/Online /Enable-Feature", so they are equal and dism is skipped. The new list is empty, so dism is likewise skipped and the method falls through to set MSMQ_INSTALLED to "1".

The concatenation of names has to happen after the count check and before " /NoRestart /Quiet". The LogInfo line then shows the complete command, as it does now, and InstallMsmqFeatures receives the same cmdLine. Nothing about exceptions changes. DetectWindowsFeature is called under the same conditions and in the same order, since each branch still short-circuits on the "Yes" test first. Every other statement in the try block remains in place.

Several comments describe the shadow-copy mechanism and would become false. These are the summary of InstallMsmq, the comment above the prefix that says both strings start identical, and the comment above the comparison about the untouched copy. I will rewrite them to describe the prefix and the list. The comment that says a requested feature "is added" still holds, as does the note that 6.1 names the parents explicitly in the branches below. The HTTP comment about MSMQ-Server and the IIS features "listed here" also stays accurate.

A test should pin the exact argument string for a few combinations. These are version 10 with each single feature missing, a 6.1 client and non-client with ADIntegration and HTTP missing (checking the repeated MSMQ-Server entries and the full IIS order), and the all-present case where dism must not start and MSMQ_INSTALLED becomes "1". Since OS version and registry reads are ambient, such a test probably needs the existing seams around Environment.OSVersion and the registry to be checked first. At minimum, the string assembly can be compared against the current output for the same inputs.

@@ -8,6 +8,7 @@
  * a file in the host log directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -738,8 +739,8 @@
 
         /// <summary>
         /// Builds one dism command for the requested MSMQ features that are not already enabled.
-        /// cmdLine and defaultCmdLine receive the same base prefix, but only cmdLine receives
-        /// feature names. If the two still match, nothing is missing and dism is skipped. On
+        /// Missing feature names are collected first and appended after the version-dependent
+        /// base prefix. If none is missing, dism is skipped. On
         /// Embedded systems it returns 0 at once without touching any property.
         /// </summary>
         public static UInt32 InstallMsmq(ISuiteExtension suiteExtension)
@@ -758,11 +759,10 @@
 
                 var isClientOs = IsWindowsClientOs(suiteExtension);
 
-                // Both strings start identical and get the same version-dependent suffix. A 6.1
-                // client becomes "/Online /Enable-Feature /FeatureName:MSMQ-Container", a 6.1
-                // non-client stays "/Online /Enable-Feature", and any other version becomes
+                // The prefix gets a version-dependent suffix. A 6.1 client becomes
+                // "/Online /Enable-Feature /FeatureName:MSMQ-Container", a 6.1 non-client stays
+                // "/Online /Enable-Feature", and any other version becomes
                 // "/Online /Enable-Feature /All".
-                var defaultCmdLine = "/Online /Enable-Feature";
                 var cmdLine = "/Online /Enable-Feature";
 
                 // If the MSMQ parent is not installed locally, we 
@@ -773,7 +773,6 @@
                     if (isClientOs)
                     {
                         cmdLine += " /FeatureName:MSMQ-Container";
-                        defaultCmdLine += " /FeatureName:MSMQ-Container";
                     }
                 }
                 else
@@ -781,8 +780,11 @@
                     // On other versions /All lets dism enable parent features itself. On 6.1 those
                     // parents are instead named explicitly in the branches below.
                     cmdLine += " /All";
-                    defaultCmdLine += " /All";
-                }
+                }
+
+                // Names of the requested features that are not enabled yet, in the order dism
+                // receives them. Repeated names are kept.
+                var featuresToEnable = new List<string>();
 
 
                 // A request counts only when its property is exactly "Yes" (ordinal,
@@ -807,10 +809,10 @@
                     // on it.
                     if (isVersion61)
                     {
-                        cmdLine += " /FeatureName:MSMQ-Server";
+                        featuresToEnable.Add("MSMQ-Server");
                     }
 
-                    cmdLine += " /FeatureName:MSMQ-ADIntegration";
+                    featuresToEnable.Add("MSMQ-ADIntegration");
                 }
     #endregion
 
@@ -819,7 +821,7 @@
                 if (isMsmq_DCOMProxy_Requested == "Yes" &&
                     !DetectWindowsFeature(suiteExtension, "MSMQ-DCOMProxy"))
                 {
-                    cmdLine += " /FeatureName:MSMQ-DCOMProxy";
+                    featuresToEnable.Add("MSMQ-DCOMProxy");
                 }
     #endregion
 
@@ -827,7 +829,7 @@
                 if (isMsmq_MSMQServer_Requested == "Yes" &&
                     !DetectWindowsFeature(suiteExtension, "MSMQ-Server"))
                 {
-                    cmdLine += " /FeatureName:MSMQ-Server";
+                    featuresToEnable.Add("MSMQ-Server");
                 }
     #endregion
 
@@ -839,43 +841,47 @@
                     // here; other versions rely on /All instead.
                     if (isVersion61)
                     {
-                        cmdLine += " /FeatureName:MSMQ-Server";
-                        cmdLine += " /FeatureName:IIS-StaticContent";
-                        cmdLine += " /FeatureName:IIS-CommonHttpFeatures";
-                        cmdLine += " /FeatureName:IIS-WebServer";
-                        cmdLine += " /FeatureName:IIS-WebServerRole";
-                        cmdLine += " /FeatureName:IIS-DefaultDocument";
-                        cmdLine += " /FeatureName:IIS-DirectoryBrowsing";
-                        cmdLine += " /FeatureName:IIS-HttpErrors";
-                        cmdLine += " /FeatureName:IIS-HttpRedirect";
-                        cmdLine += " /FeatureName:IIS-NetFxExtensibility";
-                        cmdLine += " /FeatureName:IIS-ApplicationDevelopment";
-                        cmdLine += " /FeatureName:IIS-RequestFiltering";
-                        cmdLine += " /FeatureName:IIS-Security";
-                        cmdLine += " /FeatureName:IIS-HttpLogging";
-                        cmdLine += " /FeatureName:IIS-HealthAndDiagnostics";
-                        cmdLine += " /FeatureName:IIS-LoggingLibraries";
-                        cmdLine += " /FeatureName:IIS-RequestMonitor";
-                        cmdLine += " /FeatureName:IIS-HttpTracing";
-                        cmdLine += " /FeatureName:IIS-HttpCompressionStatic";
-                        cmdLine += " /FeatureName:IIS-Performance";
-                        cmdLine += " /FeatureName:IIS-ManagementConsole";
-                        cmdLine += " /FeatureName:IIS-WebServerManagementTools";
-                        cmdLine += " /FeatureName:IIS-ISAPIExtensions";
-                        cmdLine += " /FeatureName:IIS-Metabase";
-                        cmdLine += " /FeatureName:IIS-IIS6ManagementCompatibility";
+                        featuresToEnable.AddRange(new[]
+                        {
+                            "MSMQ-Server",
+                            "IIS-StaticContent",
+                            "IIS-CommonHttpFeatures",
+                            "IIS-WebServer",
+                            "IIS-WebServerRole",
+                            "IIS-DefaultDocument",
+                            "IIS-DirectoryBrowsing",
+                            "IIS-HttpErrors",
+                            "IIS-HttpRedirect",
+                            "IIS-NetFxExtensibility",
+                            "IIS-ApplicationDevelopment",
+                            "IIS-RequestFiltering",
+                            "IIS-Security",
+                            "IIS-HttpLogging",
+                            "IIS-HealthAndDiagnostics",
+                            "IIS-LoggingLibraries",
+                            "IIS-RequestMonitor",
+                            "IIS-HttpTracing",
+                            "IIS-HttpCompressionStatic",
+                            "IIS-Performance",
+                            "IIS-ManagementConsole",
+                            "IIS-WebServerManagementTools",
+                            "IIS-ISAPIExtensions",
+                            "IIS-Metabase",
+                            "IIS-IIS6ManagementCompatibility"
+                        });
                     }
 
-                    cmdLine += " /FeatureName:MSMQ-HTTP";
+                    featuresToEnable.Add("MSMQ-HTTP");
                 }
     #endregion
 
-                // Ordinal comparison against the untouched copy; equality means no feature was
-                // appended. Example: version 10 with MSMQ-HTTP requested and missing gives
+                // Any entry means a requested feature is missing. Example: version 10 with
+                // MSMQ-HTTP requested and missing gives
                 // "/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP /NoRestart /Quiet". With
-                // nothing missing the strings stay equal and dism is not run.
-                if (string.Compare(cmdLine, defaultCmdLine, StringComparison.Ordinal) != 0)
-                {
+                // nothing missing the list stays empty and dism is not run.
+                if (featuresToEnable.Count > 0)
+                {
+                    cmdLine += string.Concat(featuresToEnable.Select(name => " /FeatureName:" + name));
                     // Add /NoRestart in the end of the command line
                     cmdLine += " /NoRestart /Quiet";
                     suiteExtension.LogInfo("InstallMsmq cmdLine: " + cmdLine);
